The time recorded on a privacy batch can be either local or UTC, depending on who wrote it. The batch list prints that time as it stands, so a UTC one shows the wrong hour, and the same moment held in the two forms does not compare equal. A batch should always give its time in local time, whether it was just created or loaded from disk. Times that are local or carry no zone must keep their value, and saved batches must still load.

`Quando` is a plain auto-property, and its own comment admits that whether it holds local time or UTC depends on the writer. Nothing in `LottoPrivacy` settles the question, so every reader has to guess. That matters because the view model formats `Lotto.Quando` directly with `ToString`, without converting it, and the service removes a batch from its list by testing `l.Quando == lotto.Quando`. `DateTime` equality compares ticks and ignores `Kind`, so both uses are only right when every writer follows the same convention.

Take a machine one hour ahead of UTC and a batch whose time is 2024-03-10 09:00 with `Kind` Utc. Today the property hands back exactly that, and the list shows 10/03/2024 09:00, although the user's clock read 10:00. If the same moment is also held as 10:00 Local, comparing the two gives false, and the removal would miss its batch. With the setter converting, both become 10:00 Local: the list shows 10:00 and the comparison gives true. A value that arrives as 10:00 Local comes out as 10:00 Local, as it does now.

I want the rule in the setter, because that is the one point both paths go through: code that builds a batch with an object initializer, and the JSON reader that fills the public property. Converting in the view model would repair the display but leave the equality test exposed. Normalizing to UTC would be just as consistent internally, but the list prints the value raw, so it would then show the wrong hour for everyone outside UTC. Local is the convention the existing reader already assumes.

The trap is a value with `Kind` Unspecified. `ToLocalTime` treats such a value as UTC and would shift it, so calling it on everything would move times that are displayed correctly today. I therefore convert only when the `Kind` is Utc and return anything else untouched. I also avoid stamping Unspecified values as Local: an unset time is the minimum `DateTime`, and writing that with a positive offset yields a moment before the representable range, which a JSON reader may well refuse.

The property keeps its name, type and public accessors, so callers compile as before and the JSON member is still `Quando`. The backing field and the helper are private, which the standard serializer skips by default. A batch read with a UTC time will probably be saved again with the local offset instead of a Z; that is the same instant in the same kind of date string. One limit remains: in the hour repeated when daylight saving ends, two instants exactly one hour apart share a local reading and compare equal, which needs a match down to the tick.

A test should set a Utc value and expect `ToLocalTime()` of it with `Kind` Local, and set Local and Unspecified values and expect ticks and `Kind` unchanged. It should also assign a batch's `Quando` to another batch and expect no second shift, since the service copies it that way. Deserializing a time ending in Z pins the loading path. These checks should run in a time zone other than UTC, otherwise a missing conversion would go unnoticed.

@@ -29,15 +29,25 @@
 public sealed record GruppoPrivacy(string Id, string Icona, string Nome, string Descrizione,
     bool Consigliata, IReadOnlyList<ValorePrivacy> Valori);
 
-/// <summary>Batch of telemetry values already written to the Registry. Stored in
+/// <summary>Batch of telemetry values already written to the Registry, dated in local time. Stored in
 /// %ProgramData%\BraleTra\privacy-batch.json by PrivacyEngine: it is the value
 /// found before this batch was applied, without touching the one the user had set.</summary>
 public sealed class LottoPrivacy
 {
     /// <summary>
-    /// Time the batch was applied; as a DateTime, whether it is local or UTC depends on the writer.
+    /// Time the batch was applied, in local time whoever writes it: the list of batches prints it
+    /// as it is, and DateTime compares the clock reading without looking at the Kind.
+    /// A UTC value is converted on the way in, both from code and from the saved JSON;
+    /// one without a Kind is taken for local and stays as it is.
     /// </summary>
-    public DateTime Quando { get; set; }
+    public DateTime Quando
+    {
+        get => _quando;
+        set => _quando = InOraLocale(value);
+    }
+
+    private DateTime _quando;
+
     /// <summary>
     /// Ids of the groups applied in this batch, matching GruppoPrivacy.Id.
     /// </summary>
@@ -47,4 +57,11 @@
     /// the current definitions of the groups.
     /// </summary>
     public List<string> Valori { get; set; } = new();
+
+    /// <summary>
+    /// Brings a UTC time to local time and leaves every other one alone. The check on the Kind
+    /// is needed: ToLocalTime takes a time without a Kind for UTC, and would shift it.
+    /// </summary>
+    private static DateTime InOraLocale(DateTime quando) =>
+        quando.Kind == DateTimeKind.Utc ? quando.ToLocalTime() : quando;
 }
